On a T5008 slip, the fiscal-year note tells the preparer that the corporation's year end does not match the slip reporting year, but never says which year end it is judging. A preparer has to look the date up elsewhere to confirm it. The note should state the month and day of the year end. The calendar-year note should stay as it is.

The label script picks between two notes based on FYEnd. When the year end is not 31 December, the else branch sets fiscalNote to one constant sentence. It says the corporation's fiscal year end "does not match with Tslip reporting year", and the wording is the same for 30 June, 31 March or a mistyped 30 December. The month and day decide which note appears, yet the reader never sees them. If FYEnd was entered wrongly, the note gives no hint of it.

I want the date in the sentence, right after "fiscal year - end", because that is where the reader asks "which one?". Adding a separate sentence at the end would work too, but this note is already long and the date would sit far from the claim it explains. Month and Day are already worked out in the script, so I can use them without reading FYEnd again or adding a dependency on another field. The formatting goes in a small private helper, which keeps the range check out of the branch. The class summary says every member is a script or paint routine, so it has to mention the helper, and the label script's own summary should say that the date is shown.

With a 30 June year end, Month is 6 and Day is 30. Today the sentence reads "Corporation's fiscal year - end does not match with Tslip reporting year". With the helper it reads "Corporation's fiscal year - end (June 30) does not match with Tslip reporting year". A 30 December year end also takes this branch and gives "(December 30)", which makes an off-by-one entry easy to spot. A 31 December year end never reaches the line, so calendarNote is unaffected.

The awkward case is an FYEnd that has not been filled in. I still have to check what Month and Day come back as then; zero is probable. GetMonthName throws for a number outside its range, and a label should not fail over that. The helper therefore returns an empty string unless the month is 1 to 12 and the day is 1 to 31, and the sentence then comes out exactly as it does today. I use the invariant culture for the month name because the note is in English, and a machine set to another language would otherwise put a foreign month name in the middle of it. The doubled ampersand in the text stays as it is, since the label probably treats it as an escape.

Other forms refer to this one through field names such as T5008GainLoss and T5008_Box21, and neither is involved. A test should pin the June 30 wording, the unchanged calendar note for 31 December, and the plain sentence when the month is zero. The label becomes a little longer, at most by the length of something like " (September 30)", so it is worth checking on the form that it still fits.

@@ -17,15 +17,39 @@
 using System.Drawing;
     
         /// <summary>
-        /// All members are static scripts or paint routines; values pass between them only through
-        /// field names on the CurrentContextCS, not through class state.
+        /// All members are static scripts or paint routines, apart from one private text helper;
+        /// values pass between the scripts only through field names on the CurrentContextCS, not
+        /// through class state.
         /// </summary>
         internal sealed class T5008_1
         {
             /// <summary>
+            /// Gives the year end as bracketed text with a leading space, such as " (June 30)", for
+            /// use inside the fiscal-year note. A month or day out of range gives an empty string,
+            /// so the note still reads correctly without a date.
+            /// </summary>
+            private static string FormatYearEnd(decimal month, decimal day)
+            {
+                bool isValidMonth =
+                	month >= decimal.One &&
+                	month <= new decimal(12);
+                bool isValidDay =
+                	day >= decimal.One &&
+                	day <= new decimal(31);
+                if (!isValidMonth || !isValidDay)
+                {
+                	return string.Empty;
+                }
+
+                // The note is in English, so the month name must not follow the machine's culture.
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                string monthName = culture.DateTimeFormat.GetMonthName((int)month);
+                return " (" + monthName + " " + ((int)day).ToString(culture) + ")";
+            }
+            /// <summary>
             /// Picks the label text from FYEnd. A year end of 31 December gives the short note; any
-            /// other date gives the longer fiscal-year note. For example, a 30 June year end gives
-            /// Month 6, so the fiscal note is shown.
+            /// other date gives the longer fiscal-year note, which names the year end. For example,
+            /// a 30 June year end gives Month 6, so the fiscal note is shown with "(June 30)".
             /// </summary>
             public static void T5008_1_seeScrLabel126_Script(CurrentContextCS Context)
             {
@@ -55,7 +79,9 @@
                 }
                 else
                 {
-                	fiscalNote = "Note: Income on Tslips are reported for the period from January 1 to December 31st. Corporation's fiscal year - end does not match with Tslip reporting year (generally calendar year). You must report Investment, dividend, capital gain, losses for the period on the GIFI 125  &&  respective schedules. In this case, use monthly investment statements to calculate investment income for Tslips.";
+                	fiscalNote = "Note: Income on Tslips are reported for the period from January 1 to December 31st. Corporation's fiscal year - end" +
+                		FormatYearEnd(Month, Day) +
+                		" does not match with Tslip reporting year (generally calendar year). You must report Investment, dividend, capital gain, losses for the period on the GIFI 125  &&  respective schedules. In this case, use monthly investment statements to calculate investment income for Tslips.";
                 }
 
                 string FormatLabel_1_1 = isCalendarYearEnd ? calendarNote : fiscalNote;
